The "not enough money" warning in the decorating panel can only name one currency at a time. When both the RMB total and the gold total are more than the player holds, only the RMB shortfall is shown. A "Gold" notice from an earlier check can also stay on screen after the gold total has dropped back within the player's means. The warning should mark each currency that is short, and only those, on every refresh and after a reset. Init should also report when the warning object itself is missing.

MoneyIsEnough is the only place that decides what the warning shows. It computes enoughGold and enoughRMB, and then handles RMB first. If RMB is short, it turns on the "RMB" child and the warning, then returns. Only when RMB is fine does it turn the "RMB" child off and go on to the "Gold" child. So on the RMB-short path the "Gold" child keeps whatever state an earlier call left it in. The comment above that block says as much: an RMB shortfall returns early and the Gold child is not touched.

This causes two visible faults. Take countGold 500 with RoleGold 300 and countRMB 80 with RoleRMB 50, where the "Gold" child is currently off. The RMB branch turns "RMB" on, turns the warning on and returns. The player sees only the RMB notice, although gold is short as well. In the second case, an earlier call had gold short, so "Gold" is on. A CtrlZ refund then brings countGold down to 200, which is within RoleGold 300, while RMB stays short at 80. The early return again skips the gold part, and "Gold" stays lit for a shortfall that no longer exists.

Resetting has a smaller gap of the same kind. InitMoney zeroes both totals, and the both-zero branch of MoneyIsEnough hides the warning object. Neither of them touches the two children. A "Gold" child left on therefore stays on inside the hidden parent, and it reappears the next time the parent is shown for RMB. This matters because InitMoney runs at the start of every decorating session: other code calls Init and then InitMoney, and DecorateFillGrid calls InitMoney before it replays its costs through ChangeMoney.

The fix is for every refresh to set both children from their own totals and then set the parent from the two together. There is no ordering between the currencies and no early return. I will put that in one small private helper that takes a gold-short flag and an RMB-short flag. It sets the "Gold" child to the first flag and the "RMB" child to the second, and shows the warning only when at least one flag is true. MoneyIsEnough then just works out the two flags and calls the helper. InitMoney calls the same helper with both flags false, so a reset clears the children as well as the parent.

I considered keeping the existing structure and adding a second pass after the RMB branch to handle gold. That would keep the duplicated show/hide blocks and the early returns, which are exactly what let the two children drift apart. Writing both states from one place every time is simpler and makes the display a pure function of the current totals.

The short rule stays exactly as it is. A total counts as short only when it is positive and greater than RoleGold or RoleRMB. Negative totals left by refunds never warn, and neither do zero totals. I write each flag as countGold > 0 && countGold > RoleGold, and the same for RMB. The && short-circuits, so when both totals are zero the player values are still not read. That matches the old early return for the both-zero case. The only difference in that case is that the children are now hidden too.

The old code looked up notenough.Find("RMB") and notenough.Find("Gold") on every call. It also had an inconsistency: it logged a missing child when it needed to show it, but it would have thrown a null reference when it needed to hide it. I will look both children up once in Init and keep them in two private fields beside notenough. The helper sets a child when it exists. When a child is missing and its currency is short, the helper logs the same "Can't find RMB" or "Can't find Gold" text as before. When a missing child only needed hiding, the helper stays quiet. The parent is still switched without a check, as InitMoney already does, because the warning object itself is required.

That lookup in Init touches the nearby check. Right after finding TipMoney/MoneyNotEnough, Init tests money == null and logs "can't find MoneyNotEnough". So the message names the warning object but the test checks the gold label. The children can only be looked up when notenough exists, so the check has to test notenough. I will change the condition to notenough == null, keep the same log text, and do the child lookups in the else branch. A missing warning object is now reported by the message that was always meant for it, and Init no longer checks money at that point. I am leaving the rest of Init alone.

On timing, Confirm and CtrlZ both call MoneyIsEnough near their ends, and neither needs to change. Two callers run Init and then InitMoney, so the children are found before the first reset uses them. Calling Init again is harmless, because it simply finds the same children again. The public surface stays the same: MoneyIsEnough, InitMoney, Init, ChangeMoney and the countGold and countRMB fields keep their signatures. DecorateFillGrid reads countGold and countRMB directly and is unaffected.

Going back to the two examples under the new code: with countGold 500 against RoleGold 300 and countRMB 80 against RoleRMB 50, both flags are true, both children are on, and the warning is shown. After the refund to countGold 200, the gold flag is false and the RMB flag is true. "Gold" is switched off, "RMB" stays on, and the warning stays shown. The example from the old comment, countGold 500 with RoleGold 300 and countRMB 0, still gives "RMB" hidden, "Gold" shown and the warning shown.

One edge case is in the prefab rather than the code. Until now the two children were never meant to be on together, so they may share a position under MoneyNotEnough. If they do, showing both at once will overlap them. That layout still has to be checked, and probably the two notices need to be placed one above the other. The behaviour in the code is right either way.

The comments must also match. The file header says MoneyIsEnough compares the totals "to show a warning" and lists what Init fills. I will say that the warning now names every total that is short, and that Init also finds the Gold and RMB children. The summary on notenough will mention the two cached children and that InitMoney switches them as well. The old comment inside MoneyIsEnough about the early return becomes false and will be replaced by one describing the independent checks. The InitMoney comment will say that the children are cleared too.

A test should fix these cases in place. Both totals short shows both children and the parent. Gold short and RMB fine shows only "Gold". The reverse shows only "RMB". A refund that brings gold back within RoleGold while RMB stays short turns "Gold" off. Both totals zero, or both negative after refunds, hides everything. InitMoney after a shortfall leaves both children and the parent hidden. A missing "Gold" child logs only when gold is short and never throws.

To sum up, the work touches the header comment, the field declarations, InitMoney, the warning lookup in Init, and MoneyIsEnough together with the new helper that follows it. All of it serves the one goal of a warning that names each short total.

@@ -2,9 +2,10 @@
  * Runs the confirm/cancel panel for placing furniture while decorating. It follows the dragged
  * MoveItem on screen. On confirm it records a new placement or moves an existing one, writing the
  * occupied cells into the grid's mapData through Map.ChangeRoadState. countGold and countRMB add
- * up the shop prices of items bought this session, and MoneyIsEnough compares them with the
- * player's gold and RMB to show a warning. Init must run before InitMoney, Confirm, CtrlZ or
- * MoneyIsEnough, because it fills Map, the labels, notenough and dfg. Setdata then names the item
+ * up the shop prices of items bought this session, and MoneyIsEnough compares each of them with
+ * the player's gold and RMB to show a warning naming every total that is short. Init must run
+ * before InitMoney, Confirm, CtrlZ or MoneyIsEnough, because it fills Map, the labels, notenough
+ * with its Gold and RMB children, and dfg. Setdata then names the item
  * that Confirm, CtrlZ and Rotation act on.
  */
 using UnityEngine;
@@ -24,10 +25,12 @@
     public UILabel money;
     public UILabel rmb;
     /// <summary>
-    /// Warning object found by Init; MoneyIsEnough switches it and its children "RMB" and "Gold" on
-    /// and off.
+    /// Warning object found by Init together with its children "Gold" and "RMB", which are kept in
+    /// notenoughGold and notenoughRMB. MoneyIsEnough and InitMoney switch all three on and off.
     /// </summary>
     private Transform notenough;
+    private Transform notenoughGold;
+    private Transform notenoughRMB;
 
     /// <summary>
     /// Item being placed. Setdata sets it, and Confirm clears it at the end, which stops Update
@@ -43,13 +46,14 @@
 
     public void InitMoney()
     {
-        // Zeroes both totals and their labels and hides the warning; notenough must already be
-        // found by Init.
+        // Zeroes both totals and their labels and hides the warning together with its "Gold" and
+        // "RMB" children, so no shortfall from an earlier session is left showing; notenough must
+        // already be found by Init.
         countGold = 0;
         countRMB = 0;
         money.text = countGold.ToString();
         rmb.text = countRMB.ToString();
-        notenough.gameObject.SetActive(false);
+        ShowShortage(false, false);
     }
     /// <summary>
     /// The price goes to the total chosen by priceType: 7 adds to gold, 6 to RMB, and any other
@@ -86,9 +90,15 @@
         money = transform.parent.Find("TipMoney/MoneyLabel").GetComponent<UILabel>();
         rmb = transform.parent.Find("TipMoney/YuanbaoLabel").GetComponent<UILabel>();
         notenough = transform.parent.Find("TipMoney/MoneyNotEnough");
-        if (money == null)
+        if (notenough == null)
         {
             Debuger.LogError ("can't find MoneyNotEnough");
+        }
+        else
+        {
+            // The two children are looked up once here and switched by ShowShortage.
+            notenoughGold = notenough.Find("Gold");
+            notenoughRMB = notenough.Find("RMB");
         }
 
         // dfg supplies tempItemData, depot, mapData and m_grid, which Confirm and CtrlZ read and
@@ -595,66 +605,40 @@
     }
     public void MoneyIsEnough()
     {
-        // With both totals at zero the warning is hidden. Otherwise a total counts as short only
-        // when it is positive and above RoleGold or RoleRMB, so negative totals left by refunds
-        // never show the warning.
-        bool enoughGold = true;
-        bool enoughRMB = true;
-        if(countGold == 0 && countRMB ==0)
-        {
-            notenough.gameObject.SetActive(false);
-            return;
-        }
-        if (countGold > 0 && countGold >raltavioGameGlobal.Singleton.Player.RoleGold)
-        {
-            enoughGold = false;
-        }
-        if (countRMB > 0 && countRMB > raltavioGameGlobal.Singleton.Player.RoleRMB)
-        {
-            enoughRMB = false;
-        }
-        // This local rmb is the warning's child Transform, not the rmb label field. An RMB
-        // shortfall shows it and returns early, so the Gold child is not touched in that case.
-        Transform rmb = notenough.Find("RMB");
-        if(!enoughRMB)
-        {
-            if(rmb == null)
-            {
-                Debuger.LogError ("Can't find RMB");
-            }
-            else
-            {
-                rmb.gameObject.SetActive(true);
-            }
-            notenough.gameObject.SetActive(true);
-            return ;
-        }
-        else
-        {
-            rmb.gameObject.SetActive(false);
-        }
-        // Example: countGold 500 with RoleGold 300 and countRMB 0 hides the RMB child, shows the
-        // Gold child and shows the warning.
-        Transform gold = notenough.Find("Gold");
-        if(!enoughGold)
-        {
-            if (gold == null)
-            {
-                Debuger.LogError ("Can't find Gold");
-            }
-            else
-            {
-                gold.gameObject.SetActive(true);
-            }
-            notenough.gameObject.SetActive(true);
-            return;
-        }
-        else
-        {
-            gold.gameObject.SetActive(false);
-        }
-        notenough.gameObject.SetActive(false);
-        return;
+        // Each total is checked on its own. A total counts as short only when it is positive and
+        // above RoleGold or RoleRMB, so zero totals and negative totals left by refunds never show
+        // the warning. Both children are set on every call, so gold and RMB can be short at the
+        // same time and a shortfall that has gone away no longer leaves its child showing.
+        // Example: countGold 500 with RoleGold 300 and countRMB 80 with RoleRMB 50 shows both the
+        // Gold and the RMB child and the warning.
+        bool goldShort = countGold > 0 && countGold > raltavioGameGlobal.Singleton.Player.RoleGold;
+        bool rmbShort = countRMB > 0 && countRMB > raltavioGameGlobal.Singleton.Player.RoleRMB;
+        ShowShortage(goldShort, rmbShort);
+    }
+    /// <summary>
+    /// Shows the "Gold" child when goldShort and the "RMB" child when rmbShort, hides each child
+    /// otherwise, and shows the warning itself only while at least one of them is short. A missing
+    /// child is logged only when it would have to be shown.
+    /// </summary>
+    private void ShowShortage(bool goldShort, bool rmbShort)
+    {
+        if (notenoughRMB != null)
+        {
+            notenoughRMB.gameObject.SetActive(rmbShort);
+        }
+        else if (rmbShort)
+        {
+            Debuger.LogError ("Can't find RMB");
+        }
+        if (notenoughGold != null)
+        {
+            notenoughGold.gameObject.SetActive(goldShort);
+        }
+        else if (goldShort)
+        {
+            Debuger.LogError ("Can't find Gold");
+        }
+        notenough.gameObject.SetActive(goldShort || rmbShort);
     }
     public void Rotation()
     {
